The two demand sections of this screen, for future payments and for one-time amounts, repeat the same frame settings value by value, and so do the help and contact links at the bottom. Adjusting a margin or minimum size means finding every copy, and a missed one makes neighbouring parts of the screen look different. Please have each common setting stated once, leaving in the layout code only what really differs. The running screen must look and behave exactly as it does now. It is fine if this control's layout is then maintained in code rather than in the visual designer.

The layout code builds two demand sections from the same nesting: an outer BH_VerticalGroup holds a GroupBox, which holds an inner BH_VerticalGroup, which holds one editor control. For future payments the chain is bH_VerticalGroup2, groupBox2, bH_VerticalGroup6 and the future-payment editor. For one-time amounts it is bH_VerticalGroup3, groupBox1, bH_VerticalGroup4 and the one-time editor. Each of those six frame controls spells out its settings in full.

Comparing the chains, I find that most of the values are identical. Both outer groups have a margin of 2 on every side, a minimum size of 20 by 14 and tab index 0. Both group boxes auto-size with GrowAndShrink, sit at (2, 2), have margin and padding of 2, a minimum size of 133 by 0, tab index 0 and no tab stop. Both inner groups are docked Fill at (2, 15), with the same margin and minimum size as the outer ones.

What really differs is small: the names, the sizes, the caption of the group box, and the location of the outer group, which is (418, 2) for one section and (613, 143) for the other. Those few facts are scattered among the repeated lines, so a reader has to compare two long runs to learn that the sections are meant to match. Nothing in the code says that they are, and nothing keeps them that way.

The bottom links have the same weakness on a smaller scale. linkLabel_Help and linkLabel_Contact agree on auto-sizing, flat style, hover underline, a margin of (2, 4, 2, 0), tab index 0, a tab stop and a blue visited colour. They differ in location, name, size, text and click handler. I treat them as part of the same job, because the cause is the same: a shared look written out once per control.

I want one private method that nests and configures a section, and a second that gives a bottom link its common look. The section method takes the outer group, the group box, the inner group and the editor, so a call also states the nesting in one line. I type the editor as Control, because the method only adds it to the inner group. The editors' own settings stay where they are: some of them, such as AutoSizeMode, are not members of Control, and I do not want to assume a common base class for the two editors.

A loop over arrays of controls would also remove the repetition, but it would separate each control from its size and caption and make the layout harder to follow. Dropping one of the nested groups would shorten the code further, yet it would alter the layout itself, since each level adds its own margin or padding. Two plain methods keep the same control tree and touch nothing but where the values are written.

Where the calls stand matters. It is tempting to leave the layout method free of custom calls and apply the shared values from the constructor afterwards. By then the layout has been resumed and any automatic scaling has probably been applied, so margins and minimum sizes assigned that late could end up unscaled on a high-DPI display. Calling the methods at the start of each block, while the sizes are still being set up, avoids that question.

The price is the Windows Forms designer. It interprets the layout method instead of running it, and it probably refuses to open this control once that method calls a private helper of the same class. I accept that, because the request allows the layout to be maintained in code, and I say so in the comment above the method so that nobody is surprised. The parent control creates this one through its parameterless constructor and keeps it in a field, and neither of those is affected.

Order within each block deserves a check too. Minimum size and auto-sizing are assigned before the explicit size today, and with the calls placed first they still are. For the links, the tab stop is set before the text today, and that also remains so. This is worth preserving, because a link label can reconsider whether it is selectable when its text changes.

The nesting order shifts slightly for the first section. Today the inner group receives its editor and its Fill docking before the group box takes it in, whereas in the second section the group box takes in the inner group first and the docking follows. The shared method uses the second section's order for both. Since that order is already in use for an identical structure, I expect no visible effect. The explicit tab index of 0 is still assigned to each frame control, whether before or after it is added to its parent, so no automatically chosen index survives.

Take groupBox1 as an example. Under the present lines it ends up with margin 2, padding 2, a minimum size of 133 by 0, a size of 448 by 132 and TabStop false. Under the new lines the first three and the tab stop come from the shared method, the size comes from its own block, and the assigned values are the same. groupBox2 goes the same way with 643 by 133. The assigned sizes are only starting values for these boxes, since both auto-size.

The benefit shows when a value changes. Suppose the group boxes should have a minimum width of 150. Today, changing only the groupBox2 line leaves groupBox1 at 133, and nothing draws attention to the mismatch. Afterwards there is one number to change and both boxes get 150. The same holds for a link: linkLabel_Contact gets its margin of (2, 4, 2, 0) from the same statement as linkLabel_Help, so the two cannot drift apart by accident.

The link method keeps the cast to Label when it sets the tab stop. It looks redundant, but the property is redeclared along the label hierarchy, and going through Label picks a particular setter. Removing the cast would be a separate decision with its own risk, so the method assigns it exactly as both blocks do now. Its parameter is BH_LinkLabelWeb itself, which means every property resolves against the same type as before.

A test should construct the control on a UI thread and walk its child tree, which needs no linked data. It should pin the parent of each group, box and editor, and then the margin, padding, minimum size, docking, tab index and tab stop of each frame control in both sections. For the links it should pin the flat style, link behaviour, visited colour and margin, together with their separate texts. Recording those values before the change and comparing them afterwards is the most direct proof, and a look at the screen at a scaled display setting would complete it.

@@ -155,6 +155,53 @@
         }
 
         /// <summary>
+        /// Nests one demand section (outer group, group box, inner group, editor) and sets the
+        /// values that all sections share. Names, sizes, captions and the position of the outer
+        /// group stay with the caller.
+        /// </summary>
+        private static void ArrangeSection(BH_VerticalGroup outerGroup, GroupBox groupBox, BH_VerticalGroup innerGroup, Control editor)
+        {
+            outerGroup.Controls.Add(groupBox);
+            outerGroup.Margin = new Padding(2, 2, 2, 2);
+            outerGroup.MinimumSize = new Size(20, 14);
+            outerGroup.TabIndex = 0;
+
+            groupBox.AutoSize = true;
+            groupBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            groupBox.Controls.Add(innerGroup);
+            groupBox.Location = new Point(2, 2);
+            groupBox.Margin = new Padding(2, 2, 2, 2);
+            groupBox.MinimumSize = new Size(133, 0);
+            groupBox.Padding = new Padding(2, 2, 2, 2);
+            groupBox.TabIndex = 0;
+            groupBox.TabStop = false;
+
+            innerGroup.Controls.Add(editor);
+            innerGroup.Dock = DockStyle.Fill;
+            innerGroup.Location = new Point(2, 15);
+            innerGroup.Margin = new Padding(2, 2, 2, 2);
+            innerGroup.MinimumSize = new Size(20, 14);
+            innerGroup.TabIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the look that the links in the bottom panel share.
+        /// </summary>
+        private static void StyleBottomLink(BH_LinkLabelWeb link)
+        {
+            link.AutoSize = true;
+            link.FlatStyle = FlatStyle.Flat;
+            link.LinkBehavior = LinkBehavior.HoverUnderline;
+            link.Margin = new Padding(2, 4, 2, 0);
+            link.TabIndex = 0;
+            ((Label)link).TabStop = true;
+            link.VisitedLinkColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// The sections and the bottom links get their common values from ArrangeSection and
+        /// StyleBottomLink; only what differs is set here. The Windows Forms designer cannot
+        /// evaluate those calls, so this layout is maintained by hand.
         /// Docking is applied in reverse order of addition. The top-docked preliminary group box
         /// and the bottom-docked button panel are therefore placed before the Fill-docked scrolling
         /// group, which takes the remaining middle area (for example 583 - 119 - 32 = 432 pixels
@@ -190,14 +237,9 @@
             // 
             // bH_VerticalGroup6
             // 
-            this.bH_VerticalGroup6.Controls.Add(this.t_BH_FuturePayment_Kelet_Web_Control1);
-            this.bH_VerticalGroup6.Dock = DockStyle.Fill;
-            this.bH_VerticalGroup6.Location = new Point(2, 15);
-            this.bH_VerticalGroup6.Margin = new Padding(2, 2, 2, 2);
-            this.bH_VerticalGroup6.MinimumSize = new Size(20, 14);
+            ArrangeSection(this.bH_VerticalGroup2, this.groupBox2, this.bH_VerticalGroup6, this.t_BH_FuturePayment_Kelet_Web_Control1);
             this.bH_VerticalGroup6.Name = "bH_VerticalGroup6";
             this.bH_VerticalGroup6.Size = new Size(639, 116);
-            this.bH_VerticalGroup6.TabIndex = 0;
             // 
             // t_BH_FuturePayment_Kelet_Web_Control1
             // 
@@ -214,27 +256,14 @@
             // 
             // bH_VerticalGroup2
             // 
-            this.bH_VerticalGroup2.Controls.Add(this.groupBox2);
             this.bH_VerticalGroup2.Location = new Point(418, 2);
-            this.bH_VerticalGroup2.Margin = new Padding(2, 2, 2, 2);
-            this.bH_VerticalGroup2.MinimumSize = new Size(20, 14);
             this.bH_VerticalGroup2.Name = "bH_VerticalGroup2";
             this.bH_VerticalGroup2.Size = new Size(647, 137);
-            this.bH_VerticalGroup2.TabIndex = 0;
             // 
             // groupBox2
             // 
-            this.groupBox2.AutoSize = true;
-            this.groupBox2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.groupBox2.Controls.Add(this.bH_VerticalGroup6);
-            this.groupBox2.Location = new Point(2, 2);
-            this.groupBox2.Margin = new Padding(2, 2, 2, 2);
-            this.groupBox2.MinimumSize = new Size(133, 0);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Padding = new Padding(2, 2, 2, 2);
             this.groupBox2.Size = new Size(643, 133);
-            this.groupBox2.TabIndex = 0;
-            this.groupBox2.TabStop = false;
             this.groupBox2.Text = "דרישות תזרימיות לסכומי נטו עתיים";
             // 
             // bH_VerticalGroup1
@@ -252,39 +281,21 @@
             // 
             // bH_VerticalGroup3
             // 
-            this.bH_VerticalGroup3.Controls.Add(this.groupBox1);
+            ArrangeSection(this.bH_VerticalGroup3, this.groupBox1, this.bH_VerticalGroup4, this.t_BH_FutureHadPeami_Kelet_Web_Control1);
             this.bH_VerticalGroup3.Location = new Point(613, 143);
-            this.bH_VerticalGroup3.Margin = new Padding(2, 2, 2, 2);
-            this.bH_VerticalGroup3.MinimumSize = new Size(20, 14);
             this.bH_VerticalGroup3.Name = "bH_VerticalGroup3";
             this.bH_VerticalGroup3.Size = new Size(452, 136);
-            this.bH_VerticalGroup3.TabIndex = 0;
             // 
             // groupBox1
             // 
-            this.groupBox1.AutoSize = true;
-            this.groupBox1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.groupBox1.Controls.Add(this.bH_VerticalGroup4);
-            this.groupBox1.Location = new Point(2, 2);
-            this.groupBox1.Margin = new Padding(2, 2, 2, 2);
-            this.groupBox1.MinimumSize = new Size(133, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Padding = new Padding(2, 2, 2, 2);
             this.groupBox1.Size = new Size(448, 132);
-            this.groupBox1.TabIndex = 0;
-            this.groupBox1.TabStop = false;
             this.groupBox1.Text = "דרישות תזרימיות לסכומי נטו חד פעמיים";
             // 
             // bH_VerticalGroup4
             // 
-            this.bH_VerticalGroup4.Controls.Add(this.t_BH_FutureHadPeami_Kelet_Web_Control1);
-            this.bH_VerticalGroup4.Dock = DockStyle.Fill;
-            this.bH_VerticalGroup4.Location = new Point(2, 15);
-            this.bH_VerticalGroup4.Margin = new Padding(2, 2, 2, 2);
-            this.bH_VerticalGroup4.MinimumSize = new Size(20, 14);
             this.bH_VerticalGroup4.Name = "bH_VerticalGroup4";
             this.bH_VerticalGroup4.Size = new Size(444, 115);
-            this.bH_VerticalGroup4.TabIndex = 0;
             // 
             // t_BH_FutureHadPeami_Kelet_Web_Control1
             // 
@@ -333,32 +344,20 @@
             // 
             // linkLabel_Help
             // 
-            this.linkLabel_Help.AutoSize = true;
-            this.linkLabel_Help.FlatStyle = FlatStyle.Flat;
-            this.linkLabel_Help.LinkBehavior = LinkBehavior.HoverUnderline;
+            StyleBottomLink(this.linkLabel_Help);
             this.linkLabel_Help.Location = new Point(866, 4);
-            this.linkLabel_Help.Margin = new Padding(2, 4, 2, 0);
             this.linkLabel_Help.Name = "linkLabel_Help";
             this.linkLabel_Help.Size = new Size(97, 13);
-            this.linkLabel_Help.TabIndex = 0;
-            ((Label)this.linkLabel_Help).TabStop = true;
             this.linkLabel_Help.Text = "צריך עזרה במסך?";
-            this.linkLabel_Help.VisitedLinkColor = Color.Blue;
             this.linkLabel_Help.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_Help_LinkClicked);
             // 
             // linkLabel_Contact
             // 
-            this.linkLabel_Contact.AutoSize = true;
-            this.linkLabel_Contact.FlatStyle = FlatStyle.Flat;
-            this.linkLabel_Contact.LinkBehavior = LinkBehavior.HoverUnderline;
+            StyleBottomLink(this.linkLabel_Contact);
             this.linkLabel_Contact.Location = new Point(772, 4);
-            this.linkLabel_Contact.Margin = new Padding(2, 4, 2, 0);
             this.linkLabel_Contact.Name = "linkLabel_Contact";
             this.linkLabel_Contact.Size = new Size(90, 13);
-            this.linkLabel_Contact.TabIndex = 0;
-            ((Label)this.linkLabel_Contact).TabStop = true;
             this.linkLabel_Contact.Text = "צור קשר להמשך";
-            this.linkLabel_Contact.VisitedLinkColor = Color.Blue;
             this.linkLabel_Contact.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_Contact_LinkClicked);
             // 
             // groupBox_PreliminaryInformation
